The handling of a closure's `use` parameters is written out twice in the lambda override of LocalsVisitor: once for the closure being analysed and once for a closure nested inside it. Both walk the same list, skip null entries and record name and span. They differ only in the recorded kind and in whether by-value captures count, and that difference is buried under nested loops and conditions. Please have the walk exist once, with each case stating only its own rule. The collected variables, their kinds, spans and order must stay exactly as they are today.

The lambda override deals with `use` parameters in two branches. When the closure is the scope, it tests `x.UseParams` for null, iterates with `foreach`, skips null entries and passes `p.Name.Name` and `p.Name.Span` to AddVar as UseParameter. When the closure is merely nested, it copies the list into `usparams`, tests it for null and for a zero count, iterates by index, skips null entries again and passes the same name and span to AddVar as LocalVariable, but only if `p.PassedByRef` holds or `_scope` is an arrow function.

So there are two traversals of the same list in different styles, and only two real differences between them: the kind, and whether a by-value capture counts. The second difference is the one that matters for PHP semantics, and it sits five levels deep in the nested branch. Somebody comparing the two has to establish first that the index loop and the `foreach` do the same thing before seeing what is meant to differ. Any later change to how a capture is recorded would also have to be made twice.

I want one private method, AddUseParams, that takes the closure, the kind to record and a `byRefOnly` switch. The scope branch asks for UseParameter with `byRefOnly` false. The nested branch asks for LocalVariable with `byRefOnly` set to the negation of `_scope is ArrowFunctionExpr`. The condition in the loop becomes `p != null && (p.PassedByRef || !byRefOnly)`, which for the nested case is the present test with the scope check moved out to the call. Since `_scope` does not depend on the entry being looked at, evaluating that check once before the loop rather than once per entry makes no difference.

Take `function () use ($a, &$b)` nested inside an ordinary function that is the scope. Today `$a` fails both halves of the test, because it is not by reference and the scope is not an arrow function, so only `$b` reaches AddVar, as LocalVariable. With the shared method `byRefOnly` is true, so `$a` evaluates to false or false and is skipped, while `$b` passes through `PassedByRef`. If the scope is an arrow function instead, `byRefOnly` is false and both names go through as LocalVariable, in the order `$a`, `$b`, just as they do now.

When that same closure is itself the scope, the present loop records `$a` and `$b` as UseParameter without looking at `PassedByRef`. With `byRefOnly` false, the second operand is always true for a non-null entry, so both are still recorded with that kind. The call stays at the same point, right before the body is walked. That position matters: the first kind recorded for a name is the one kept, so a captured name has to be recorded before the body uses it.

I considered folding the two branches together completely, working out kind and filter up front and running one path. I decided against it because the branches do different things around the `use` list: the scope branch goes on to visit `x.Body` and the nested one does not. Merging them would swap a duplicated loop for extra flags. I also prefer handing over the whole closure to handing over its list, because the null check on `UseParams` then lives in one place too and neither caller has to repeat it.

The edge cases carry over. A null list records nothing, and an empty list simply yields no iterations, so the separate count test is not needed. Null entries are still skipped before `PassedByRef` is read. The file's opening comment says each override passes names to AddVar itself, which will no longer be literally true for captures, so it should mention the new route. The comment explaining the nested rule remains accurate and stays beside the call.

LocalsTable obtains its variables and flags through the static Visit method, whose signature is untouched, so nothing should be noticeable there. Tests worth having would pin the three situations for a closure capturing one variable by value and one by reference: as the scope, nested in a function, and nested in an arrow function. Each should check names, kinds and order. A closure with no `use` clause is a useful fourth case.

@@ -4,7 +4,8 @@
  * method takes a pooled visitor and, for blade view files, seeds it with `$this` and component
  * attributes. It then walks the routine element and any extra elements, and copies the results out
  * before returning the visitor to the pool. Each override picks the variable kind and passes the
- * name to AddVar, which skips empty names and names already in the shared name set, so the first
+ * name to AddVar, for closure captures by way of AddUseParams. AddVar skips empty names and names
+ * already in the shared name set, so the first
  * kind recorded for a name is the one kept. _statementContext holds the kind used for plain
  * variable uses.
  */
@@ -203,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the use parameters of a closure as the given kind, in declaration order. Null
+        /// entries are ignored. With <paramref name="byRefOnly"/> set, captures by value are left
+        /// out.
+        /// </summary>
+        void AddUseParams(LambdaFunctionExpr x, LocalVariable.VarType vartype, bool byRefOnly)
+        {
+            if (x.UseParams != null)
+            {
+                foreach (var p in x.UseParams)
+                {
+                    if (p != null && (p.PassedByRef || !byRefOnly))
+                    {
+                        AddVar(p.Name.Name, p.Name.Span, vartype);
+                    }
+                }
+            }
+        }
+
         #region Visit Nodes
 
         /// <summary>
@@ -252,16 +272,7 @@
                 }
 
                 // bind use parameters (properly to outter variables):
-                if (x.UseParams != null)
-                {
-                    foreach (var p in x.UseParams)
-                    {
-                        if (p != null)
-                        {
-                            AddVar(p.Name.Name, p.Name.Span, LocalVariable.VarType.UseParameter);
-                        }
-                    }
-                }
+                AddUseParams(x, LocalVariable.VarType.UseParameter, byRefOnly: false);
 
                 // bind body
                 this.VisitElement(x.Body);
@@ -299,25 +310,10 @@
             }
             else
             {
-                // use params
-                var usparams = x.UseParams;
                 // Any other nested closure has neither its parameters nor its body walked. A use
                 // parameter is recorded as LocalVariable only when captured by reference, or for
                 // every capture when the scope is an arrow function.
-                if (usparams != null && usparams.Count != 0)
-                {
-                    for (int i = 0; i < usparams.Count; i++)
-                    {
-                        var p = usparams[i];
-                        if (p != null)
-                        {
-                            if (p.PassedByRef || _scope is ArrowFunctionExpr)
-                            {
-                                AddVar(p.Name.Name, p.Name.Span, LocalVariable.VarType.LocalVariable);
-                            }
-                        }
-                    }
-                }
+                AddUseParams(x, LocalVariable.VarType.LocalVariable, byRefOnly: !(_scope is ArrowFunctionExpr));
             }
         }
 
